Drawing with the mouse on the welcome banner while the signature underline is still being painted spoils both lines. If a mouse stroke starts partway through, the underline suddenly drops to a hairline and swells up again in the middle. If the underline starts during a mouse stroke, the same happens to the stroke. A new stroke can also lose its thin start because the underline has already used it up. Each line should taper in once, at its own beginning, and keep its own thickness whatever the other is doing. Lines drawn on their own must look exactly as they do today.

The banner has two sources of ink: strokes that follow the mouse and the signature underline. They are kept in separate bitmaps, and `_paintingSignature` decides which one a stamp goes to. The pen itself is not separated. `_strokeLength` and `_width` exist once, so the ink laid down so far and the eased pen width are common to both lines even though the pixels are not.

That matters because the underline is not drawn in one go. The comment beside `painted` says each animation callback carries on from where the last one stopped, so mouse moves can be handled between two callbacks. Both programs' screens that host the banner play its entrance, and the welcome form also replays the signature, so a pointer moving over the banner at that time is quite ordinary.

The most visible failure is the reset. `BeginStroke` calls `ResetStroke`, which zeroes both fields, and the signature setup calls the same method. Take scale 1, an underline well under way with `_strokeLength` 200 and `_width` 9, and a target of 9. A mouse stroke begins and both fields become 0. The next underline step of 2.5 px gives a length of 2.5 and a width of 1.8. The start weight is about 0.47, the product about 0.85, and the floor lifts that to a 1 px pen. The underline falls from 9 px to 1 px in the middle. With its own state, the same step has width 9 and weight 1, so the pen stays at 9 px.

The sharing also leaks in the other direction without any reset. Suppose a mouse stroke has just begun and the underline then lays sixteen steps of 2.5 px with a target of 9. The common length is now 40 and the width about 8.75. The first mouse step sees a length past the 22 DIP taper and draws at about 8.8 px, so the stroke starts blunt. Kept apart, that first step has a length of 2.5 and a width of 1.8 and draws at 1 px, which is the thin start the taper is there to give.

So the cause is ownership, and the fix is to give each line its own length and width. I want a small nested type, `StrokeTaper`, that holds the two numbers, can be reset, and works out the pen width for the next step. There is one instance for the mouse stroke and one for the signature. The arithmetic moves into it as it stands: the 20% easing, the weight starting at 45%, the 22 DIP taper and the 1 px floor.

A cheaper idea is to save the two fields before a signature stamp and restore them afterwards, around the places where the flag is switched. That still needs somewhere to keep the signature's values between callbacks, so it ends up with four numbers and a swapping routine that has to be right on every exit. Holding back mouse painting until the underline finishes would also avoid the clash, but it would take away ink the user gets today. Two owned states are simpler than either.

For choosing between them I reuse `_paintingSignature`, which already picks the bitmap. `ActiveTaper` returns the signature's state while the flag is set and the mouse stroke's otherwise. The stamping methods then keep their parameters, and the bitmap and the pen state cannot disagree, since they follow the same flag. The flag's own comment should mention the taper, because it now selects that too.

The repaint padding in the stamping code reads `_width` as well, so it has to follow. It is calculated as the pen width plus 8 DIP, and it should use the width of the line just stamped. Reading `ActiveTaper.Width` there does that. Leaving a shared width behind only for the padding would keep a second, misleading copy of the same value.

Some details must hold. A step shorter than 0.01 still returns before anything is counted, so a stationary sample does not advance the easing. The signature setup resets only the signature's state, so replaying it in the middle of a mouse stroke leaves that stroke alone, and a replay still tapers in from the start. `BeginStroke` still resets before its size check, as now. When only one line is being drawn, the sequence of lengths and widths is the same as before, so its appearance does not change.

A test should pin the independence down. With a target of 9 at scale 1, it can advance one state until it is settled, reset and advance the other, and then check that the first still returns about 9 while the second returns 1 on its first 2.5 px step and about 1.69 on its second. A check on the control itself would start a signature, begin a mouse stroke partway through, and confirm that the underline has no thin spot at that point. The type is private, so the numeric check probably needs to go through the painted bitmap or some other internal access.

@@ -82,16 +82,20 @@
     private System.Drawing.PointF? _lastMid;
     private long _lastTicks;
     /// <summary>
-    /// Running ink length and eased pen width; both are reset at the start of each stroke.
-    /// </summary>
-    private float _strokeLength;
-    private float _width;
+    /// Pen state of the mouse stroke, reset at the start of each stroke.
+    /// </summary>
+    private readonly StrokeTaper _strokeTaper = new();
     private UiAnimation? _fadeLoop;
 
     private Bitmap? _signature;
     /// <summary>
-    /// While this is true, StampCurve draws into _signature instead of _current and leaves the
-    /// mouse-stroke timing alone.
+    /// Pen state of the signature underline. It is separate from _strokeTaper because mouse moves
+    /// can arrive between two frames of the signature animation.
+    /// </summary>
+    private readonly StrokeTaper _signatureTaper = new();
+    /// <summary>
+    /// While this is true, StampCurve draws into _signature with _signatureTaper instead of into
+    /// _current with _strokeTaper, and leaves the mouse-stroke timing alone.
     /// </summary>
     private bool _paintingSignature; private UiAnimation? _signatureLoop, _signatureDelay;
 
@@ -242,8 +246,9 @@
 
         // The bitmap covers the whole control, so it is drawn at 0,0 like the paper.
         _signature = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
-        // Resets width and length, so the underline tapers in like a fresh stroke.
-        ResetStroke();
+        // Resets only the signature's own pen state, so the underline tapers in like a fresh stroke
+        // and a mouse stroke in progress keeps its width.
+        _signatureTaper.Reset();
         // The fraction of the curve already stamped, so each animation callback carries on from
         // where the last one stopped.
         float painted = 0;
@@ -486,15 +491,46 @@
         _last = null;
     }
 
-    private void ResetStroke()
-    {
-        _strokeLength = 0;
-        _width = 0;
-    }
+    /// <summary>
+    /// Running ink length and eased pen width of one line.
+    /// </summary>
+    private sealed class StrokeTaper
+    {
+        private float _length;
+
+        /// <summary>
+        /// Eased width before the start taper is applied.
+        /// </summary>
+        public float Width { get; private set; }
+
+        public void Reset()
+        {
+            _length = 0;
+            Width = 0;
+        }
+
+        /// <summary>
+        /// Counts one step of ink and returns the pen width to draw it with.
+        /// </summary>
+        public float Advance(float distance, float target, float scale)
+        {
+            // Each step moves the width 20% toward the target: with a target of 9, the width goes
+            // 0, 1.8, 3.24 and so on. The taper starts at 45% of that width, and the pen is never
+            // thinner than 1 px.
+            _length += distance;
+            Width += (target - Width) * 0.2f;
+            float startWeight = 0.45f + 0.55f
+                * SmoothStep(Math.Clamp(_length / (22 * scale), 0f, 1f));
+            return Math.Max(1f, Width * startWeight);
+        }
+    }
+
+    // Follows the same flag that selects the target bitmap in StampCurve.
+    private StrokeTaper ActiveTaper => _paintingSignature ? _signatureTaper : _strokeTaper;
 
     private void BeginStroke()
     {
-        ResetStroke();
+        _strokeTaper.Reset();
         // At zero size no bitmap is made, and StampCurve then draws nothing until the next stroke.
         if (Width <= 0 || Height <= 0) return;
         _current?.Dispose();
@@ -566,7 +602,7 @@
 
         // The quadratic curve stays inside the box of its three points. Padding by the pen width
         // plus 8 DIP covers the round caps, so only that box is repainted.
-        int pad = (int)Math.Ceiling(_width + 8 * scale);
+        int pad = (int)Math.Ceiling(ActiveTaper.Width + 8 * scale);
         var bounds = Rectangle.FromLTRB(
             (int)Math.Min(start.X, Math.Min(control.X, end.X)) - pad,
             (int)Math.Min(start.Y, Math.Min(control.Y, end.Y)) - pad,
@@ -583,17 +619,10 @@
     // ink.
     private void StampStep(Graphics g, PointF from, PointF to, float speed, float target, float scale)
     {
-        // Each step moves the width 20% toward the target: with a target of 9, the width goes 0,
-        // 1.8, 3.24 and so on. The taper starts at 45% of that width, and the pen is never thinner
-        // than 1 px.
         float vx = to.X - from.X, vy = to.Y - from.Y;
         float distance = MathF.Sqrt(vx * vx + vy * vy);
         if (distance < 0.01f) return;
-        _strokeLength += distance;
-        _width += (target - _width) * 0.2f;
-        float startWeight = 0.45f + 0.55f
-            * SmoothStep(Math.Clamp(_strokeLength / (22 * scale), 0f, 1f));
-        using Pen pen = new(_paintColor, Math.Max(1f, _width * startWeight))
+        using Pen pen = new(_paintColor, ActiveTaper.Advance(distance, target, scale))
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
